The dmScan tests check too little in two places. The composite-key test only shows that a swapped key pair finds nothing. It never checks the declared order of the primary key columns, and it never checks that a second row with the same key is refused. The UpcProdInvRowChanged test checks only the actions in its events. It does not check which row or table they come from, and it does not cover accepting or rejecting changes, which callers rely on when they commit or undo a scan. All of these should be pinned down.

RowsFindUsesTheCompositeKeys sends each of three typed tables through AssertFind. That helper builds one row with two key values, adds it, and asserts that Rows.Find with the pair in order returns that row and the swapped pair returns null. The swapped lookup is only indirect evidence of key order. For UpcProdInvDataTable it passes (short)1 and 42, which lands in the other typed columns, and it mostly shows that no such row exists. It does not say which columns form the key or in what order they are declared. A direct check on table.PrimaryKey states that intent outright, and its failure message names the columns.

AssertFind also never checks that the key is enforced. A table whose two key columns had lost their unique constraint would still pass every current assertion, because only one row is ever added. Adding a second row with the same pair and expecting ConstraintException covers this. That is the standard DataTable behaviour when a primary key exists, so it holds for all three typed tables without any per-table code. The first row is accepted with only its key columns set, so an identical second row can differ only in the key clash.

For the column-order check I compare new[] { k1, k2 } against the ColumnName of each entry in table.PrimaryKey. That needs System.Linq for Select and ToArray, so the import goes into the using block. Array.ConvertAll would avoid the import, but it reads worse. The checks sit in AssertFind, so each of the three calls gets them: "BATCH_NO","SEQ_NO", then "PICK_NO","SEQ_NO", then "STORE_NO","PROD_NO". Today, a table whose key was declared PROD_NO, STORE_NO would fail only at the Find of 1/42. With the new check that table fails at once with a readable mismatch.

UpcProdInvRowChangedReachesSubscribers records only e.Action. A typed event that passed the wrong row, or came from another table, would still produce { Add, Change }. I want the handler to record the sender and the typed e.Row as well. After the existing order assertion, every recorded row should be the same object as row, and every sender should be table. I record first and assert afterwards rather than asserting inside the lambda. An assertion inside the lambda would throw out of AddUpcProdInvRow and hide which step failed.

The typed event also fires for actions the current test never reaches. DataTable.AcceptChanges commits each row and raises RowChanged with DataRowAction.Commit. RejectChanges rolls each row back and raises DataRowAction.Rollback. The typed table forwards both through its RowChanged override. Callers that commit a scan or undo an edit depend on this. A second fact covers it. It builds a row with STORE_NO 1, PROD_NO 42 and QTY_STOCK 5 and adds it. Only then does it subscribe, so the Add is out of the picture. Then it calls AcceptChanges, sets QTY_STOCK to 9 and calls RejectChanges.

Here is what that sequence gives. AcceptChanges on the single added row yields Commit. The assignment on the now unchanged row yields Change. RejectChanges yields Rollback, so the recorded actions are { Commit, Change, Rollback }. After the rollback the row returns to its committed version, so RowState is Unchanged. I assert on RowState and not on QTY_STOCK. That keeps the test free of the column's numeric type, which the other tests only ever assign with an int literal.

There is one edge case. RejectChanges on an Added row removes it and does not roll it back. That is why the fact calls AcceptChanges before the edit, so the rollback acts on a row that has a committed version. Each table has a single row, so AcceptChanges and RejectChanges each raise exactly one event, and the expected array is exact rather than a subset.

Nothing existing is loosened. The Find and swapped-Find assertions stay as they are, and the { Add, Change } order check stays unchanged. The positional theory is untouched. The new fact's name follows the existing pattern, so it reads next to UpcProdInvRowChangedReachesSubscribers. It is a plain Fact like the others, needs no extra data, and uses only members that the current tests already call, plus the standard DataTable methods.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using PelbeTor.dm;
 using Xunit;
 
@@ -68,6 +69,8 @@
 
 		static void AssertFind(DataTable table, string k1, object v1, string k2, object v2)
 		{
+			// The key columns must be declared in exactly this order.
+			Assert.Equal(new[] { k1, k2 }, table.PrimaryKey.Select(c => c.ColumnName).ToArray());
 			DataRow row = table.NewRow();
 			row[k1] = v1;
 			row[k2] = v2;
@@ -76,6 +79,11 @@
 			// The same values swapped must find nothing, which shows the key columns are matched
 			// in order.
 			Assert.Null(table.Rows.Find(new[] { v2, v1 }));
+			// A second row with the same key pair must be refused.
+			DataRow duplicate = table.NewRow();
+			duplicate[k1] = v1;
+			duplicate[k2] = v2;
+			Assert.Throws<ConstraintException>(() => table.Rows.Add(duplicate));
 		}
 
 		[Fact]
@@ -83,7 +91,9 @@
 		{
 			var table = new dmScan.UpcProdInvDataTable();
 			var seen = new List<DataRowAction>();
-			table.UpcProdInvRowChanged += (s, e) => seen.Add(e.Action);
+			var rows = new List<dmScan.UpcProdInvRow>();
+			var senders = new List<object>();
+			table.UpcProdInvRowChanged += (s, e) => { seen.Add(e.Action); rows.Add(e.Row); senders.Add(s); };
 			dmScan.UpcProdInvRow row = table.NewUpcProdInvRow();
 			row.STORE_NO = 1;
 			row.PROD_NO = 42;
@@ -92,6 +102,29 @@
 			// Adding the row raises Add, and setting QTY_STOCK on the added row raises Change, in
 			// that order.
 			Assert.Equal(new[] { DataRowAction.Add, DataRowAction.Change }, seen.ToArray());
+			// Both events carry the typed row that changed and come from its own table.
+			Assert.All(rows, r => Assert.Same(row, r));
+			Assert.All(senders, s => Assert.Same(table, s));
+		}
+
+		[Fact]
+		public void UpcProdInvRowChangedReportsCommitAndRollback()
+		{
+			var table = new dmScan.UpcProdInvDataTable();
+			dmScan.UpcProdInvRow row = table.NewUpcProdInvRow();
+			row.STORE_NO = 1;
+			row.PROD_NO = 42;
+			row.QTY_STOCK = 5;
+			table.AddUpcProdInvRow(row);
+			var seen = new List<DataRowAction>();
+			table.UpcProdInvRowChanged += (s, e) => seen.Add(e.Action);
+			// Accepting commits the added row, the edit is a Change, and rejecting rolls it back
+			// to the committed version.
+			table.AcceptChanges();
+			row.QTY_STOCK = 9;
+			table.RejectChanges();
+			Assert.Equal(new[] { DataRowAction.Commit, DataRowAction.Change, DataRowAction.Rollback }, seen.ToArray());
+			Assert.Equal(DataRowState.Unchanged, row.RowState);
 		}
 	}
 }
